Saving the local profile or one of the small per-pack files can lose everything already stored in it. If the save is interrupted, the file is left cut short. A file that cannot be parsed counts as empty, so the next save silently replaces whatever it still held. An interrupted save should leave the previous contents intact, and damaged contents should survive next to the file before being overwritten.

`Write` creates the folder and then calls `File.WriteAllText` directly on the real path. That call truncates the file first and fills it afterwards, so a process that dies or a disk that fills up in between leaves half a JSON document under the name everyone reads. The summary on `IdFile` says what follows: content that cannot be read is treated as empty. `Set` probably reads the whole dictionary, changes one entry and writes it all back, so the second save turns a damaged file into a tidy one with nearly everything gone. `WorkshopMineStore.Set` and `WorkshopShortcutStore.Set` run after an upload, so this lands on the user's record of their own packs.

Take a file holding `{"a":"1.0","b":"2.0"}` while pack `c` is being saved. Under the present lines, an interruption can leave `{"a":"1.0","b`. That reads as empty, and the next save of `c` produces a file with only `c` in it. Under the new lines the partial text sits in the `.tmp` file, and the real path still holds `a` and `b`. If the file is already cut short from an earlier accident, saving `c` still yields a file with only `c`, but the broken text is first copied to `.bad`, where `a` can be recovered by hand.

I write the full text to a neighbour and move it over the target, because a rename in the same folder never exposes half-written text under the real name. Keeping a rolling backup and reading from it is the other option, but that could bring back entries the user has just removed, and it needs rules for which copy wins. Making reads throw on damage is worse: callers such as the profile dialog read `WorkshopProfile.Name` straight into an input box and probably expect an empty string instead of an exception.

The damage check lives in `Write`, so the profile and the per-pack files both get it. It parses the old text as a `Dictionary<string, object>`, which fits because these files are all JSON objects, and it leaves the signature of `Write` without a new constraint. A null result counts as damage as well as an exception, since I don't want to rely on how `Json` reports bad input. Blank text is skipped: there is nothing to rescue, and copying it could overwrite a useful earlier `.bad`. If the old file can't be read or the copy fails, the exception leaves `Write` before the move, so the old file stays put. The `finally` clears the temporary file in that case and has nothing to do after a successful move.

A test should pin down that a normal save leaves only the target, with no `.tmp` or `.bad` beside it. It should also check that saving over truncated JSON leaves a `.bad` with exactly the old text, that saving over an empty file leaves none, and that a failed move leaves the target's old contents unchanged. This does not force data to the physical disk, so a power cut remains a smaller risk that I accept for files like these.

@@ -166,7 +166,10 @@
         }
     }
 
-    /// <summary>资料与按包 ID 存的小 JSON 文件；读不出时当空的。</summary>
+    /// <summary>
+    /// 资料与按包 ID 存的小 JSON 文件；读不出时当空的。
+    /// 写入先落到旁边的 .tmp，写完整了再换上，中途断掉不会伤到原文件。
+    /// </summary>
     internal static class IdFile
     {
         internal static T Read<T>(string path) where T : class, new()
@@ -187,7 +190,39 @@
         internal static void Write<T>(string path, T value)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, Json.Serialize(value, true));
+            string temp = path + ".tmp";
+            try
+            {
+                File.WriteAllText(temp, Json.Serialize(value, true));
+                KeepDamaged(path);
+                File.Move(temp, path, true);
+            }
+            finally
+            {
+                File.Delete(temp);
+            }
+        }
+
+        /// <summary>旧文件有内容却解析不了时，盖掉之前先留一份 .bad，里面的条目还能手工找回。</summary>
+        private static void KeepDamaged(string path)
+        {
+            string text = File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            Dictionary<string, object> old = null;
+            try
+            {
+                old = Json.Deserialize<Dictionary<string, object>>(text);
+            }
+            catch (Exception)
+            {
+            }
+            if (old == null)
+            {
+                File.Copy(path, path + ".bad", true);
+            }
         }
 
         internal static void Set(string path, string id, object value)
